The internal disk screen's workload dropdown builds its labels and matching workload names in two separate runs of statements, so the two sides line up only because both are typed in the same order. The rule that a workload is stored by its name is also spelled out again when the current value is looked up and when the posted value is read back. Please make each choice a single statement and keep the translation between workloads and list entries together. Adding or reordering a choice should not be able to mismatch them. The screen's behaviour must not change.

The getter `datactrddlWorkload` fills two parallel lists. It first adds four labels to `Items`, then four enum names to `DataArray`, and nothing ties a label to its name except position. If someone inserts a fifth label in the middle of the first run and appends its name at the end of the second, the code still compiles and the dropdown still looks right, but several labels now stand for the wrong workload. The user would pick one thing and the volume would be given another.

The second awkwardness is that the storage convention, workload as enum name, is written out in three forms. The fill calls `ToString()` on each enum member, the lookup turns `volume.WorkLoad.Type` into a string and walks `DataArray` with a hand-kept counter, and the setter parses the string back with `Enum.Parse`. Anyone changing the choices has to read all three to see that they agree. The lookup also needs two mutable locals and a `break` to answer one question: at which index does this workload sit?

I give the dropdown three small private methods placed together just above the property. `AddWorkloadChoice` takes a label and an `EnumWorkload` and adds to both lists, so a choice cannot be half added. `FindWorkloadIndex` goes from a workload to its index and returns -1 when there is no match. `GetWorkloadAt` goes from an index to the workload. The getter then reads as four choices and one selection, and the setter as one lookup and one assignment.

I consider a static table of label and workload pairs, which the getter would loop over. It needs an extra type for only four entries, and it invites the setter to index the table directly. That would be wrong, because the getter calls `Sort()` on the dropdown data after setting the selection, so a posted index probably refers to a sorted order and not to the order in which the choices are written. The setter has to keep reading the posted `DataArray`, and `GetWorkloadAt` does that.

Take a volume whose workload is `FileAndPrint`. Today the name is compared with "Database", then with "FileAndPrint", the counter stands at 1, and `SelectedIndex` becomes 1. With the new method the same comparisons run in the same order and 1 is returned at the second entry. For a workload that is none of the four, the loop today ends with `selectedIdx` still at -1; the new method falls out of its loop and returns -1. In the other direction, a posted index whose entry is "Image" gives `EnumWorkload.Image` both ways, and since the parse still ignores case, "image" does too.

Failure order matters as well, because the getter catches exceptions and still hands back its data. Today the lists are full before `volume.WorkLoad.Type` is first read, so a missing volume leaves four choices and an untouched selection. I keep that by adding all the choices before evaluating the argument of `FindWorkloadIndex`. In the setter I keep the local `et`, so parsing still happens before the volume is touched and a bad name fails at the same point as now.

One small difference is that the two lists now grow in alternation, not one after the other. Each list still receives its own entries in the same sequence, and both are probably plain collections with no link between them, so the finished content is the same. The screen loads its workload control from this property and assigns the control's `UiData` back to it on posting; the property's name, type and accessors stay as they are, so it needs no change.

A test should pin the pairing: after a read, each label sits at the index of its own enum name, for instance the label starting with "Images" beside "Image". It should also check the selection for each of the four workloads, -1 for one that is not offered, and a round trip in which the data from the getter is posted back and the volume keeps its workload. A post with `SelectedIndex` at -1 should leave the volume alone, since that condition stays in front of the lookup.

@@ -174,6 +174,34 @@
             volume.GrowthRateAnnual = new Common.Quantity.Data((double)internalDiskAnnualGrowthPageUiData.floatData);
          }
       }
+      // Adds one choice: its label to Items and its enum name to DataArray, at the same index.
+      private void AddWorkloadChoice(string label, EnumWorkload workload)
+      {
+         internalDiskWorkloadPageUiData.drpdwnLstData.Items.Add(label);
+         internalDiskWorkloadPageUiData.drpdwnLstData.DataArray.Add(workload.ToString());
+      }
+
+      // Index of the workload's enum name in DataArray, or -1 when it is not among the choices.
+      private int FindWorkloadIndex(EnumWorkload workload)
+      {
+         string name = workload.ToString();
+         int idx = 0;
+         foreach (string item in internalDiskWorkloadPageUiData.drpdwnLstData.DataArray)
+         {
+            if (name.Equals(item))
+               return idx;
+            idx++;
+         }
+         return -1;
+      }
+
+      // Workload whose enum name is held in DataArray at the given index, ignoring case.
+      private EnumWorkload GetWorkloadAt(int index)
+      {
+         string name = internalDiskWorkloadPageUiData.drpdwnLstData.DataArray[index].ToString();
+         return (EnumWorkload)Enum.Parse(typeof(EnumWorkload), name, true);
+      }
+
       // workload context for each logical drive to generate IO operations
       public UIData datactrddlWorkload
       {
@@ -189,32 +217,14 @@
                // Items hold the display labels and DataArray the matching EnumWorkload names at
                // the same index; for example, index 1 pairs the File/Print label with
                // FileAndPrint.
-               internalDiskWorkloadPageUiData.drpdwnLstData.Items.Add("Database (2:1 compression)");
-               internalDiskWorkloadPageUiData.drpdwnLstData.Items.Add("File/Print (1.5:1 compression)");
-               internalDiskWorkloadPageUiData.drpdwnLstData.Items.Add("Images (1:1 compression)");
-               internalDiskWorkloadPageUiData.drpdwnLstData.Items.Add("Others (1.5:1 compression)");
-               internalDiskWorkloadPageUiData.drpdwnLstData.DataArray.Add(EnumWorkload.Database.ToString());
-               internalDiskWorkloadPageUiData.drpdwnLstData.DataArray.Add(EnumWorkload.FileAndPrint.ToString());
-               internalDiskWorkloadPageUiData.drpdwnLstData.DataArray.Add(EnumWorkload.Image.ToString());
-               internalDiskWorkloadPageUiData.drpdwnLstData.DataArray.Add(EnumWorkload.Other.ToString());
+               AddWorkloadChoice("Database (2:1 compression)", EnumWorkload.Database);
+               AddWorkloadChoice("File/Print (1.5:1 compression)", EnumWorkload.FileAndPrint);
+               AddWorkloadChoice("Images (1:1 compression)", EnumWorkload.Image);
+               AddWorkloadChoice("Others (1.5:1 compression)", EnumWorkload.Other);
 
                // The volume's workload is matched by enum name against DataArray, not against the
                // labels. No match leaves -1, meaning nothing is selected.
-               string str = (volume.WorkLoad.Type).ToString();
-               int selectedIdx = -1;
-
-               int idx = 0;
-               foreach (string item in internalDiskWorkloadPageUiData.drpdwnLstData.DataArray)
-               {
-                  if (str.Equals(item))
-                  {
-                     selectedIdx = idx;
-                     break;
-                  }
-                  idx++;
-               }
-
-               internalDiskWorkloadPageUiData.drpdwnLstData.SelectedIndex = selectedIdx;
+               internalDiskWorkloadPageUiData.drpdwnLstData.SelectedIndex = FindWorkloadIndex(volume.WorkLoad.Type);
                internalDiskWorkloadPageUiData.drpdwnLstData.Sort();
 
             }
@@ -234,8 +244,7 @@
             if (internalDiskWorkloadPageUiData.drpdwnLstData.SelectedIndex != -1
                 && internalDiskWorkloadPageUiData.drpdwnLstData.SelectedItem != string.Empty)
             {
-               string str = internalDiskWorkloadPageUiData.drpdwnLstData.DataArray[internalDiskWorkloadPageUiData.drpdwnLstData.SelectedIndex].ToString();
-               EnumWorkload et = (EnumWorkload)Enum.Parse(typeof(EnumWorkload), str, true);
+               EnumWorkload et = GetWorkloadAt(internalDiskWorkloadPageUiData.drpdwnLstData.SelectedIndex);
                volume.WorkLoad.Type = et;
             }
          }
